Saved window positions should survive a change of desktop. Today a window that only touches the screen comes back almost out of reach, one larger than the screen stays too large, and one whose place has gone loses its size and maximized state as well. A dialog that sizes only its height to content also forgets its width.

Restored windows should end up in view, no larger than the desktop where their minimum size allows, and keep whatever still makes sense. Edge-docked windows must not creep. Entries without a positive width and height should be neither recorded nor applied. Saved settings must stay readable.

Applying a saved position to a window is all or nothing at present. The bounds are tested against the virtual screen with IntersectsWith, and if the test passes, Left, Top, Width and Height are assigned exactly as they were saved. If it fails, the method returns and nothing is used, not even IsMaximized. Both outcomes are poor once the desktop has changed since the values were saved, which is what happens when a second monitor is unplugged or the resolution drops.

The passing side is too generous because any overlap counts, and Rect.IntersectsWith even accepts rectangles that merely share an edge. Take a virtual screen from 0,0 to 1920 by 1080 and a window saved with Left 1900, Top 100, Width 800 and Height 600. It intersects, so the present lines put it at Left 1900, with 20 units showing. With Left 1920 it still passes and shows nothing at all. A saved Top of -40 leaves the title bar above the top edge, where it is hard to grab.

The failing side is too strict. A main window that was maximized on a monitor that is gone is saved with a Left of, say, 2500. That does not intersect a 1920-wide desktop, so the window opens at its default size and not maximized. Only the position has lost its meaning there; the size and the maximized state are still what the user chose. I want the intersection test to decide about the position alone.

The size has a gap of its own. Width and Height are restored only when SizeToContent is Manual. A window with SizeToContent.Height lets its content decide the height, but its width is ordinary, and the saved width is dropped anyway. The two dimensions need separate decisions: the width is applied for Manual and Height, the height for Manual and Width. WidthAndHeight keeps getting neither, as now.

For the fitting itself I want two small calculations per axis. The size is cut down to the room available, but not below the window's MinWidth or MinHeight, since the window would enforce those anyway and the position has to be worked out from the size it really gets. The start is then moved back just far enough for the far edge to fit, and if the window is still too large the near edge wins. That keeps the top left corner, and so the title bar, in view.

Clamping strictly to the screen would introduce a new annoyance. On current Windows versions a window docked to the left edge typically reports a Left of about -7, because its invisible resize border lies past the edge. Strict clamping would shift it to 0 on the next start, leaving a visible strip beside it. So I allow 8 units past the left, right and bottom edges. The top gets no allowance, because the resize border does not stick out there in the same way and the title bar must stay reachable.

With that allowance the window saved at Left 1900 and Width 800 comes back at 1928 minus 800, which is 1128, with Top unchanged at 100. A window saved at 0,0 with 2560 by 1440 comes back 1936 by 1088 at Left -8, Top 0, where today it keeps its full size and runs off two sides. The maximized window at 2500 with 1200 by 800 keeps its own startup location, gets its 1200 by 800 and is maximized. A window at -7 stays at -7, and any window lying wholly inside the desktop keeps its exact values.

Using the size after a failed intersection has one consequence I must guard. A window that was never laid out has an ActualWidth and ActualHeight of 0 and usually a Left of NaN. Today such an entry is recorded, and it does no harm because NaN never intersects. Once the size is applied regardless of position, it would shrink the window to nothing. So the constructor should record bounds only when both dimensions are greater than zero. Rect.Empty has a width of negative infinity, so the same condition covers the present IsEmpty check.

Entries of that kind may already sit in somebody's settings, so Apply needs the condition too. Writing it as !(Width > 0) handles null, NaN, zero and negative values in one comparison, because a lifted comparison with null is false. Two small differences follow: a zero-size entry with a valid position now changes nothing instead of moving the window, and a negative size is ignored where the Rect constructor would throw. Neither should matter to anyone who saved a real window.

I considered asking for the individual monitors rather than the virtual screen. The virtual screen is the rectangle around all monitors, so with monitors of different heights there can be a corner that belongs to none, and a window there would still be accepted. Finding that out needs native calls or another UI library, plus conversion between pixels and device-independent units on mixed scaling. That is a separate step. For the same reason the summary of Apply should speak of the desktop and not promise anything about single screens.

The saved data stays as it is. The public fields keep their names and types, and the allowance is a private constant, which should not reach the settings file. The fitted values go to the window only and are never written back into the entry, so a larger desktop later gets the saved bounds again, unless the window has been saved anew in between. The main window and the dialogs construct their entries from themselves, and that call does not change. It still has to be checked that they apply the entry before they are shown, since centring at startup only takes the restored size into account then.

Tests should work relative to the SystemParameters values, because the desktop of the machine running them is not fixed, and they need an STA thread to create a Window. I would pin a window overlapping the right edge by 20 units, one larger than the desktop with and without a larger MinWidth, one wholly outside with IsMaximized set, and one 7 units past the left edge that must not move. SizeToContent deserves all four values, each checking which of Width and Height is assigned. Last, a never-shown window should give an entry with no bounds, and an entry with zero size should leave the target untouched.

@@ -7,14 +7,15 @@
     /// <summary>
     /// A saved window position, grid splitter position or size value, kept by name in
     /// UserSettings.Positions. An entry that was never saved has no values, and applying it
-    /// changes nothing.
+    /// changes nothing. Window bounds are fitted to the desktop when they are applied, not when
+    /// they are saved.
     /// </summary>
     [Serializable]
     public class PositionData
     {
         public string Name;
 
-        // Window bounds, in the normal (not maximized) state.
+        // Window bounds, in the normal (not maximized) state, exactly as they were when saved.
         public double? Left;
         public double? Top;
         public double? Width;
@@ -24,6 +25,11 @@
         // A plain value, or a column width / row height (pixels, or a star share when IsStar).
         public double? Value;
         public bool IsStar;
+
+        // How far a restored window may reach past the left, right and bottom edges of the
+        // desktop. A window docked to an edge reaches a few units past it with its invisible
+        // resize border, and has to stay where it was.
+        private const double EdgeAllowance = 8;
 
         public PositionData()
         {
@@ -36,8 +42,8 @@
 
         /// <summary>
         /// The position of a Window, or the width of a ColumnDefinition / height of a
-        /// RowDefinition. (Typed DependencyObject so that reading the settings file needs no
-        /// more than WindowsBase.)
+        /// RowDefinition. A window that was never laid out gives no bounds. (Typed
+        /// DependencyObject so that reading the settings file needs no more than WindowsBase.)
         /// </summary>
         public PositionData(DependencyObject element)
         {
@@ -47,7 +53,8 @@
                 Rect bounds = (window.WindowState == WindowState.Normal)
                     ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
                     : window.RestoreBounds;
-                if (!bounds.IsEmpty)
+                // Also false for Rect.Empty, whose size is negative.
+                if (bounds.Width > 0 && bounds.Height > 0)
                 {
                     Left = bounds.Left;
                     Top = bounds.Top;
@@ -76,27 +83,37 @@
         }
 
         /// <summary>
-        /// Moves the window back to where it was; a window that sizes to its content keeps its
-        /// size. A position that is no longer on any screen is not used.
+        /// Moves the window back to where it was, as far as the present desktop allows: a window
+        /// that reaches past an edge is moved inside, and one that is too large is made smaller.
+        /// If the position is no longer on the desktop at all, only the size and the maximized
+        /// state are used, and the window opens where it would without a saved position.
+        /// A width or height that follows the content of the window is left alone.
         /// </summary>
         public void Apply(Window window)
         {
-            if (Left == null || Top == null || Width == null || Height == null)
+            // Written this way round, the comparisons also reject NaN.
+            if (Left == null || Top == null || !(Width > 0) || !(Height > 0))
                 return;
 
             Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
                                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            if (!screen.IntersectsWith(new Rect(Left.Value, Top.Value, Width.Value, Height.Value)))
-                return;
+            Rect area = new Rect(screen.Left - EdgeAllowance, screen.Top,
+                                 screen.Width + 2 * EdgeAllowance, screen.Height + EdgeAllowance);
+            double width = FitSize(Width.Value, window.MinWidth, area.Width);
+            double height = FitSize(Height.Value, window.MinHeight, area.Height);
 
-            window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = Left.Value;
-            window.Top = Top.Value;
-            if (window.SizeToContent == SizeToContent.Manual)
+            if (screen.IntersectsWith(new Rect(Left.Value, Top.Value, Width.Value, Height.Value)))
             {
-                window.Width = Width.Value;
-                window.Height = Height.Value;
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = FitStart(Left.Value, width, area.Left, area.Right);
+                window.Top = FitStart(Top.Value, height, area.Top, area.Bottom);
             }
+
+            SizeToContent sizing = window.SizeToContent;
+            if (sizing == SizeToContent.Manual || sizing == SizeToContent.Height)
+                window.Width = width;
+            if (sizing == SizeToContent.Manual || sizing == SizeToContent.Width)
+                window.Height = height;
             if (IsMaximized)
                 window.WindowState = WindowState.Maximized;
         }
@@ -112,5 +129,22 @@
             if (Value != null)
                 row.Height = new GridLength(Value.Value, IsStar ? GridUnitType.Star : GridUnitType.Pixel);
         }
+
+        /// <summary>
+        /// The size cut down to the room there is, but not below the minimum of the window.
+        /// </summary>
+        private static double FitSize(double size, double minimum, double room)
+        {
+            return Math.Max(minimum, Math.Min(size, room));
+        }
+
+        /// <summary>
+        /// The left or top nearest to the saved one at which the window lies between the two
+        /// edges. If it is too large for that, it starts at the first edge.
+        /// </summary>
+        private static double FitStart(double start, double size, double firstEdge, double lastEdge)
+        {
+            return Math.Max(firstEdge, Math.Min(start, lastEdge - size));
+        }
     }
 }
